The bins are meant to make entity removal fast, yet asking a bin about a single id means searching through all the ids it holds, and registering a new id searches every id of the same type first. Large drawings pay for this on every addition and removal. Finding, adding and dropping an id should take about the same time however many are tracked. An id registered under two types in one bin should still report the same type as today, but removing it should make the bin forget it completely, instead of leaving it behind under the other type.

KeyedBin stores its data the wrong way round for the questions it gets. KeyedIds is a SortedList from an object type to a List<int> of ids, so the cheap question is "which ids have this type". Every method on the class, though, takes an id: Add, Contains, Remove and GetKey all start from aAcadEl. The id is buried in a list value, and the only way to reach it is to search.

Contains shows this most plainly. It walks KeyedIds.Values and calls List.Contains on each list, and that is a linear scan. When the id is absent, every list is read to the end before it returns false. That is probably the common case, because there are three bins and an id normally belongs to one of them, so a removal that asks each bin in turn reads the others completely for nothing.

Add has the same cost in a less obvious spot. Before appending, it calls aSolradexIds.Contains to ignore repeats, which for a new id reads the whole list for that type. If I add 1000 distinct ids under one type, the present lines make 0 + 1 + ... + 999 comparisons, that is 499500 in total, just to learn that none of them is a repeat. With a map keyed by id, each of those additions is one hash lookup and one store.

Remove compounds it: GetKey scans to find the type, then List.Remove scans the chosen list again and shifts whatever follows the id. So one removal pays for two searches inside Remove alone, besides any Contains call made beforehand.

The structure that fits is the inverse one: a Dictionary<int, object> from id to the type it was registered under. Contains becomes ContainsKey, GetKey becomes TryGetValue, and Remove becomes a single Remove on the dictionary. Nothing in KeyedBin hands out the ids of a given type, so turning the map round loses no answer that the class gives today.

I consider keeping the lists and adding a reverse index beside them. That would speed up the lookups, but every Add and Remove would have to keep two structures in step, and List.Remove would still be linear. Since the grouping by type only exists to be searched through, carrying it along buys nothing. Swapping List<int> for HashSet<int> is the smaller alternative: it makes each list fast, but still visits one set per type, and it leaves the two-type problem untouched.

That problem needs care. Today one bin can hold the same id under two types, because the repeat check in Add only looks at the list for the type being added. The first addId overload shows how it can come about: AcadBin.Add succeeds, then idBin.Add throws on the duplicate key and the method returns false, but the type bin has already taken the second registration. The program registers drawing entities through addId with ObjAcad in one place and ObjType in another; whether both ever run for the same id still has to be checked, but the bin should behave sensibly if they do.

Take id 42 registered under two values of one enum, 1 and then 2. The present lines end up with 42 in both lists. GetKey visits keys in sorted order, so it reports 1. Remove(42) then takes it out of the list for 1 and drops that key because its list is empty, yet Contains(42) still returns true and GetKey now reports 2. The bin claims to hold an id it has just been told to drop, and a second Remove is needed to get rid of it.

With one type per id, Remove(42) leaves nothing behind: Contains returns false and GetKey returns false with a null key. The open question is which type to keep. Letting the last registration win would change what GetKey reports for this case from 1 to 2, and so could change how the entity is treated later. I want the reported type to stay as it is, so Add keeps whichever type sorts lower, which is what visiting the keys in order amounts to. Registering 2 first and 1 afterwards also gives 1, as it does now.

This is why KeyComparer stays. It no longer orders a SortedList, but it still defines which of two types comes first, including when they belong to different enums, where a plain comparison would throw. One static instance is enough, as it has no state. For a repeat under the same type Compare returns 0, the stored value is left alone, and Add returns true just as before.

Return values need a check as well. Remove treats an unknown id as success today, and even an exception there counts as success, so it only returns false if the list fails to drop an id that was just found in it, or KeyedIds fails to drop the key of a list just emptied. Dictionary.Remove with an int key has nothing comparable to fail on, so I can ignore its result, return true, and let the try block go. Add keeps its try and catch with CanNotAddToBin, because the comparison runs on objects and may still throw. GetKey's promise of a null key on failure holds, since TryGetValue writes the default value, null for object, when the id is missing.

There is a modest memory cost. Each enum value is boxed when it is passed as object, and the map keeps one such box per id, where the SortedList kept one per type. The dictionary entries themselves are also larger than list slots. For a set of drawing ids I accept that; pooling the boxes would add back the per-type bookkeeping I am trying to be rid of.

Several comments stop being true and have to follow. The three bin fields say that object types are kept as keys, and the steel one calls itself a reinforcement bin. The region title speaks of a wrapped SortedList, the class summary describes the scan, and the remark in addId says KeyedBin.Add ignores repeats, which no longer covers a repeat under a lower type. All of them should describe ids that map to a single type.

Tests should pin the two-type case in both registration orders: GetKey reports the lower type each time, and after one Remove the bin no longer contains the id. They should also cover two ids sharing a type, where removing one leaves the other with its type, a repeated Add under the same type returning true, and Remove on an unknown id returning true. A case with keys from two different enums in one bin is worth having too, since that is the path that depends on KeyComparer. I would not assert timings; the shape of the map guarantees the rest.

@@ -31,17 +31,17 @@
         private const string DrawingAreaName = "Drawing area";
 
         /// <summary>
-        /// Bin for reinforcement objects. Keep RBCR object tipes as key.
+        /// Bin for reinforcement objects. Keeps the RBCR object type of each id.
         /// </summary>
         private static KeyedBin SolradexReinfBin;
 
         /// <summary>
-        /// Bin for reinforcement objects. Keep RBCS object tipes as key.
+        /// Bin for steel objects. Keeps the RBCS object type of each id.
         /// </summary>
         private static KeyedBin SolradexSteelBin;
 
         /// <summary>
-        /// Bin for reinforcement objects. Keep Acad object tipes as key.
+        /// Bin for acad objects. Keeps the Acad object type of each id.
         /// </summary>
         private static KeyedBin AcadBin;
 
@@ -132,8 +132,8 @@
                 idBin.Add(pAcadId, pArea);
 
                 // SortedList.Add throws on a duplicate key, so adding the same id twice lands in
-                // the catch below and returns false. KeyedBin.Add has already accepted the id by
-                // then, because it ignores repeats.
+                // the catch below and returns false. KeyedBin.Add has already returned true by
+                // then, because a repeated id is no error there; it still keeps a single type.
                 return true;
             }
             catch
@@ -637,26 +637,32 @@
             return RbcrSys.Boundary.GetBoundary(lsIds.ToArray(), out bnd);
         }
 
-        #region Private helper class that wraps a SortedList. Id's are sortes in this bin.
-        /// <summary>
-        /// Maps an object type (an enum value) to the ids of that type. Lookups by id scan every
-        /// list, so they cost time proportional to the number of tracked ids.
+        #region Private helper class that wraps a Dictionary. Every id has exactly one object type.
+        /// <summary>
+        /// Maps each id to its object type (an enum value). Every operation starts from an id, so
+        /// its cost does not depend on the number of tracked ids.
         /// </summary>
         private class KeyedBin
         {
-            /* Used to keep all RBCT acad objec */
-            private SortedList<object, List<int>> KeyedIds;
-
             /// <summary>
-            /// Each KeyedBin owns its own list. Nothing is shared between the three bins.
+            /// Order used to choose between two types given for the same id. It has no state, so
+            /// the bins can share it.
+            /// </summary>
+            private static readonly IComparer<object> KeyOrder = new KeyComparer();
+
+            /* Used to keep the object type of every acad id */
+            private readonly Dictionary<int, object> IdKeys;
+
+            /// <summary>
+            /// Each KeyedBin owns its own map. No id is shared between the three bins.
             /// </summary>
             internal KeyedBin()
             {
-                KeyedIds = new SortedList<object, List<int>>(new KeyComparer());
+                IdKeys = new Dictionary<int, object>();
             }
 
             /// <summary>
-            /// Orders keys by their type first and then by value, so keys of different enum types can be stored together.
+            /// Orders keys by their type first and then by value, so keys of different enum types can be compared.
             /// </summary>
             private class KeyComparer : IComparer<object>
             {
@@ -668,28 +674,24 @@
             }
 
             /// <summary>
-            /// Adds a new acad element to the correct sorted list in case that the element
-            /// is already added there it does nothing.
+            /// Adds a new acad element together with its object type. In case that the element
+            /// is already added with the same type it does nothing.
             /// </summary>
             /// <param name="aAcadEl"> Reference object proxy to acad entity </param>
-            /// <param name="aSolradexObj"> Reference solradex object type as sorted list key </param>
+            /// <param name="aSolradexObj"> Reference solradex object type to keep for the element </param>
             /// <returns> <i>true</i> if no error occurs <i>false</i> otherwise </returns>
             internal bool Add(int aAcadEl, object aSolradexObj)
             {
-                // The SortedList orders keys by type and then by value, so keys of different enum
-                // types can be stored in the same bin.
+                // The types are kept as objects, so different enum types can be stored in the
+                // same bin.
                 try
                 {
-                    // The list for a type is created on its first id, so a key never exists with a
-                    // null list.
-                    if (!KeyedIds.ContainsKey(aSolradexObj))
-                        KeyedIds.Add(aSolradexObj, new List<int>());
-
-                    List<int> aSolradexIds = KeyedIds[aSolradexObj];
-
-                    // Adding a repeated id does nothing and still returns true.
-                    if (!aSolradexIds.Contains(aAcadEl))
-                        aSolradexIds.Add(aAcadEl);
+                    object current;
+
+                    // An id given under two types keeps the lower one, whatever the order of the
+                    // calls. Adding a repeated id is not an error and still returns true.
+                    if (!IdKeys.TryGetValue(aAcadEl, out current) || KeyOrder.Compare(aSolradexObj, current) < 0)
+                        IdKeys[aAcadEl] = aSolradexObj;
 
                     return true;
                 }
@@ -701,56 +703,26 @@
             }
 
             /// <summary>
-            /// This walks every type list, because ids are stored under their type, not as keys.
+            /// Tells if the id is tracked by this bin. Ids are the keys of the map, so this is a
+            /// single lookup.
             /// </summary>
             internal bool Contains(int aAcadEl)
             {
-                foreach (List<int> l in KeyedIds.Values)
-                {
-                    if (l.Contains(aAcadEl))
-                        return true;
-                }
-
-                return false;
+                return IdKeys.ContainsKey(aAcadEl);
             }
 
             /// <summary>
-            /// Removes a parametrized acad element reference from all elemenst lists. 
-            /// If the list is empty the key is removed too.
+            /// Removes a parametrized acad element reference together with its object type.
+            /// Afterwards the bin keeps nothing about the element.
             /// </summary>
             /// <param name="aAcadEl">Reference object proxy to acad entity.</param>
-            /// <returns>  <i>true</i> if no error occurs <i>false</i> otherwise </returns>
+            /// <returns> always <i>true</i>, also if the element was not in the bin </returns>
             internal bool Remove(int aAcadEl)
             {
                 // An id that is not present counts as a success, so calling Remove twice is
-                // harmless.
-                try
-                {
-                    object Key;
-
-                    // GetKey returns the first type holding the id, so only that one list is
-                    // changed.
-                    if (!GetKey(aAcadEl, out Key))
-                        return true;
-
-                    List<int> l = KeyedIds[Key];
-
-                    if (!l.Remove(aAcadEl))
-                        return false;
-
-                    // An empty list is dropped together with its key, so Contains and GetKey never
-                    // scan empty lists.
-                    if (l.Count == 0)
-                        return KeyedIds.Remove(Key);
-
-                    return true;
-                }
-                catch
-                {
-                    // Exceptions here are reported as success, so remove's ok flag is not affected
-                    // by them.
-                    return true;
-                }
+                // harmless and the result of the map is not needed.
+                IdKeys.Remove(aAcadEl);
+                return true;
             }
 
             /// <summary>
@@ -762,21 +734,9 @@
             /// <returns>true if no error occurs false otherwise</returns>
             internal bool GetKey(int aAcadEl, out object aSolradexKeyReturn)
             {
-                // aSolradexKeyReturn is null whenever false is returned.
-                aSolradexKeyReturn = null;
-
-                foreach (object key in KeyedIds.Keys)
-                {
-                    // Keys are visited in sorted order, so an id filed under two types would be
-                    // reported under the lower one.
-                    if (KeyedIds[key].Contains(aAcadEl))
-                    {
-                        aSolradexKeyReturn = key;
-                        return true;
-                    }
-                }
-
-                return false;
+                // aSolradexKeyReturn is null whenever false is returned, because TryGetValue
+                // writes the default value for an id that is not in the map.
+                return IdKeys.TryGetValue(aAcadEl, out aSolradexKeyReturn);
             }
         }
         #endregion
